The block fill, length, case-insensitive compare and substring search helpers do their work in the slowest way available. Filling a block stores one byte at a time, measuring a string tests one character at a time, comparing names lowers both sides even when the characters are already identical, and the case-insensitive search starts a full compare at every position. The engine leans on these for name lookups and parsing, so they should do much less work per call on ordinary, mostly ASCII text. Every result, including signs, difference values and returned pointers, must stay exactly as it is today.

These helpers are thin stand-ins for C library calls, and their loops are written in the most literal form. That makes them easy to trust, but it also means the cost of each one is higher than it has to be. The engine calls _wcsicmp to match names against string table text, _wcsnicmp while walking slots in its database code, and wcslen on strings it is about to add to a table. These calls probably sit inside loops over many elements, so work saved per character should count, although I have no measurement and claim none.

The compare is the clearest case. Today _wcsnicmp computes towlower(a[i]) - towlower(b[i]) for every position, whether or not the two characters are already the same. Comparing "Strength" with an identical "Strength" through a large count runs nine rounds, eight letters and the terminator, and makes eighteen calls to towlower to learn nothing. In the new form identical characters skip the lowering altogether, so the same input makes none, and the shared terminator still returns 0.

I need the compare to return exactly the same number as before, not just the same sign. The database code keeps the result in a variable called cmp, which suggests it is used for ordering, and the doc comment promises a difference of lowercased characters. With "abc" against "ABD" the old lines find 0 for a and A, 0 for b and B, then 'c' - 'd', which is -1. The new lines lower each of those differing pairs and reach the same -1.

The old condition also stops when d is 0 and a[i] is 0. That can only happen when b[i] is also the terminator, because no other character lowers to zero. So testing for the terminator only inside the equal branch loses nothing. If a ends first, x is 0 and y is not, the characters differ, and the lowered difference is negative, just as now.

For towlower itself, an ASCII character can only change if it lies between A and Z, and then it moves by the fixed distance between 'a' and 'A'. I answer those directly and leave everything from 0x80 upwards to char.ToLowerInvariant. Invariant lowering gives the same values for ASCII, so this is purely a shortcut. The gain here is probably modest, since the runtime may well have a similar shortcut inside, but it avoids the call for most game text.

The case-insensitive search pays the most. stristr measures sub and then calls _wcsnicmp at each position of s, so the first character of sub is lowered again at every step. Searching "Weapon Focus" for "focus" makes fourteen calls to towlower on the seven positions before the F, and ten more on the match itself, twenty-four in all. The result is a pointer to offset 7.

In the new form the first character of sub is lowered once, each candidate character of s is lowered once, and the rest is compared only when the first character agrees. On the same input that is one call, then eight for offsets 0 to 7, and none for "ocus", because those four characters already match as they stand. That makes nine calls, and the returned pointer is still offset 7.

SearchSubstring gets the same shape without the lowering. It already gives up at the first mismatch, so the saving per position is smaller there, but it no longer has to measure sub beforehand, and a position whose first character is wrong costs a single comparison. I considered building both searches on a skip table such as Horspool uses. For short patterns the setup would probably cost more than it saves, and a table over UTF-16 with case folding is a lot of machinery for a helper this small.

Both searches also carry on pointlessly near the end of s. If a comparison reaches the terminator of s while sub still has characters left, no later start can succeed, since each one has even less text to offer. With s as "aaab" and sub as "aaabc", the present SearchSubstring matches four characters, fails at the terminator, and then tries offsets 1 to 4 before returning null. The new loop returns null straight after that first attempt. The order of the two checks matters: the end of sub must be tested first, so that a match finishing exactly at the end of s is still found.

An empty sub needs its own early return now. At present the length is 0, so the first round matches and s comes back, even when s itself is empty. The new loops only run while *s is not zero, so without that test an empty s with an empty sub would give null instead of s. Testing sub before the loop keeps the present answer in both searches.

For wcslen I read four characters at a time as one 64-bit word. The function first steps singly to an 8-byte boundary, returning if it meets the terminator on the way, and then tests whole words. The test subtracts one from each 16-bit lane and looks for a high bit that was not there before. A borrow can mark a lane wrongly only above a lane that really is zero, so the answer to "is there a zero in this word" is exact, and the existing single-step loop then finds which one it is. A string at an odd address never reaches the boundary, but it still gets the right length from the single steps.

The one thing that needs care there is that a word read can go past the terminator. For an aligned "Strength", the third word holds the terminator and up to six bytes after it, which may lie beyond the block. Because the word is aligned it cannot cross into another page, so the read cannot fault, and those bytes never influence the length of 8. A memory checker might still complain about it. Newer runtimes offer a ready-made scan for terminated strings, but I would have to check which one the project targets, and pointer code avoids that question.

memset currently writes (byte)c once per byte. Span<byte>.Fill does the same job with wide stores and needs no new using directive. Its length is an int while count is a long, so a large block is filled in runs of at most int.MaxValue bytes. The low-byte rule holds: c as 0x1FF with a count of 5 still leaves five bytes of 0xFF, now from one fill. A count of zero or below still writes nothing, and dest is still returned.

Tests should pin down results rather than speed. Useful checks are wcslen at each starting offset within a word and for lengths around multiples of four, with characters such as 0x0001 and 0x8000 in the text to exercise the lane test. For the compare I want exact differences, including a shorter a, a shorter b and a non-ASCII pair differing only in case. For both searches I want an empty sub on an empty and a non-empty s, a match ending at the terminator, a repeated prefix such as "aab" inside "aaab", and a sub longer than s. The header comment also has to change, because it says that stristr calls wcslen and _wcsnicmp, which stops being true.

@@ -2,7 +2,9 @@
  * Implements the C library calls the engine makes, over unmanaged memory and NUL-terminated UTF-16
  * strings. The allocation helpers all go through Marshal's HGlobal calls, so any block from
  * malloc, realloc or @new can be passed to free or delete. The string helpers build on one
- * another: _wcsicmp calls _wcsnicmp, and stristr calls wcslen and _wcsnicmp.
+ * another: _wcsicmp calls _wcsnicmp, and both _wcsnicmp and stristr lower through towlower. The
+ * substring searches look for the first character of sub and compare the rest only where it
+ * matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +44,15 @@
 	internal static void* memset(void* dest, int c, long count)
 	{
 		// Only the low byte of c is stored. For example, c = 0x1FF fills the block with 0xFF.
-		for (long i = 0; i < count; i++)
-		{
-			((byte*)dest)[i] = (byte)c;
+		byte value = (byte)c;
+		byte* p = (byte*)dest;
+		// A span holds at most int.MaxValue bytes, so a larger block is filled in several runs.
+		while (count > 0)
+		{
+			int run = (int)Math.Min(count, int.MaxValue);
+			new Span<byte>(p, run).Fill(value);
+			p += run;
+			count -= run;
 		}
 		return dest;
 	}
@@ -78,6 +86,26 @@
 	internal static uint wcslen(char* s)
 	{
 		char* end = s;
+		// Steps one character at a time up to an 8-byte boundary. An aligned word cannot cross a
+		// page, so the word reads below never leave the page that holds the terminator.
+		while (((ulong)end & 7) != 0)
+		{
+			if (*end == 0)
+			{
+				return (uint)(end - s);
+			}
+			end++;
+		}
+		// Takes four characters per step. The test is non-zero exactly when one of them is zero.
+		const ulong ones = 0x0001000100010001;
+		const ulong tops = 0x8000800080008000;
+		ulong word = *(ulong*)end;
+		while ((unchecked(word - ones) & ~word & tops) == 0)
+		{
+			end += 4;
+			word = *(ulong*)end;
+		}
+		// The terminator is one of the next four characters.
 		while (*end != 0)
 		{
 			end++;
@@ -87,6 +115,11 @@
 
 	internal static ushort towlower(ushort c)
 	{
+		// In ASCII only A to Z change, so those are lowered directly.
+		if (c < 0x80)
+		{
+			return c >= 'A' && c <= 'Z' ? (ushort)(c + ('a' - 'A')) : c;
+		}
 		// Uses invariant lowering, so the result does not depend on the current culture.
 		return char.ToLowerInvariant((char)c);
 	}
@@ -110,8 +143,19 @@
 	{
 		for (uint i = 0; i < count; i++)
 		{
-			int d = towlower(a[i]) - towlower(b[i]);
-			if (d != 0 || a[i] == 0)
+			char x = a[i];
+			char y = b[i];
+			if (x == y)
+			{
+				// Identical characters need no lowering. A shared terminator ends both strings.
+				if (x == 0)
+				{
+					return 0;
+				}
+				continue;
+			}
+			int d = towlower(x) - towlower(y);
+			if (d != 0)
 			{
 				return d;
 			}
@@ -189,39 +233,66 @@
 	internal static char* SearchSubstring(char* s, char* sub)
 	{
 		// An empty sub matches at once and returns s unchanged.
-		uint len = wcslen(sub);
-		for (; ; s++)
-		{
-			uint i = 0;
-			while (i < len && s[i] == sub[i])
+		char first = *sub;
+		if (first == 0)
+		{
+			return s;
+		}
+		for (; *s != 0; s++)
+		{
+			if (*s != first)
+			{
+				continue;
+			}
+			uint i = 1;
+			while (sub[i] != 0 && s[i] == sub[i])
 			{
 				i++;
 			}
-			if (i == len)
+			if (sub[i] == 0)
 			{
 				return s;
 			}
-			if (*s == 0)
+			// s ran out before sub did, and any later start has even less of s left.
+			if (s[i] == 0)
 			{
 				return null;
 			}
 		}
+		return null;
 	}
 
 	/// <summary>wcsstr ignoring case.</summary>
 	internal static char* stristr(char* s, char* sub)
 	{
-		uint len = wcslen(sub);
-		for (; ; s++)
-		{
-			if (_wcsnicmp(s, sub, len) == 0)
+		// An empty sub matches at once and returns s unchanged.
+		if (*sub == 0)
+		{
+			return s;
+		}
+		// Lowered once here, so the scan for a start lowers only the characters of s.
+		ushort first = towlower(*sub);
+		for (; *s != 0; s++)
+		{
+			if (towlower(*s) != first)
+			{
+				continue;
+			}
+			uint i = 1;
+			while (sub[i] != 0 && (s[i] == sub[i] || towlower(s[i]) == towlower(sub[i])))
+			{
+				i++;
+			}
+			if (sub[i] == 0)
 			{
 				return s;
 			}
-			if (*s == 0)
+			// As in SearchSubstring, no later start can match once s has run out.
+			if (s[i] == 0)
 			{
 				return null;
 			}
 		}
+		return null;
 	}
 }
